The price import opens the CSV file twice just to learn whether it is empty, and builds a blank database command for each UPDATE only to discard it. Objects that hold resources should be created once and reliably released, with import results and console output unchanged.

The CSV part opens Datei1, reads one line into Zeile1, and uses that line only to decide whether File.ReadAllLines should run. ReadAllLines then opens the same file again while the first reader is still open. If that second read throws, Datei1.Close() is never reached. The UPDATE part has a similar habit: Befehl is first an empty OleDbCommand, is then overwritten by the one that carries sqlcommand, and neither is ever disposed. Both places create an object that does no useful work and leave cleanup to chance.

The emptiness check is unnecessary because ReadAllLines returns an empty array for an empty file, so a foreach over it simply does nothing. I considered keeping Datei1 in a using block and looping over ReadLine, but that retains more machinery for the same result, and ReadAllLines already opens and closes the file itself. For the command, a using block around the single real OleDbCommand is the natural form, since it disposes the command even when ExecuteNonQuery throws.

Take a file holding the two lines "A" and "B". Today Zeile1 is "A", the file is read again from the start, and CSVInListe ends up with "A" and "B", each printed once. With the direct loop the list and the output are the same, from a single open. For a zero-byte file Zeile1 is null today and the list stays empty; the direct loop gets zero lines and also leaves it empty. A file with only a line break gives one empty string both ways.

The using block stays inside the existing try, so a failing UPDATE still leaves it before "Geändert." is written and before Gefunden goes up. The SQL text is not touched. A test should pin down the empty file, a file whose first line must appear exactly once, and an UPDATE that fails, checking that Gefunden does not rise for it.

@@ -76,19 +76,12 @@
 
             Zwischenspeicher = "LeistungenDatei";
 
-            System.IO.StreamReader Datei1 = new System.IO.StreamReader(CSVDateiname, System.Text.Encoding.UTF8);
-            // The first line is read only to check that the file is not empty. The whole file,
-            // first line included, is then read again with ReadAllLines.
-            string Zeile1 = Datei1.ReadLine();
-            if (Zeile1 != null)
+            // An empty file yields no lines, so the list then simply stays empty.
+            foreach (var Zeile in System.IO.File.ReadAllLines(CSVDateiname, System.Text.Encoding.UTF8))
             {
-                foreach (var Zeile in System.IO.File.ReadAllLines(CSVDateiname, System.Text.Encoding.UTF8))
-                {
-                    CSVInListe.Add(Zeile);
-                    Console.WriteLine(Zeile);
-                }
+                CSVInListe.Add(Zeile);
+                Console.WriteLine(Zeile);
             }
-            Datei1.Close();
             Console.WriteLine("");
 
             Zwischenspeicher = "UmsatzDB";
@@ -251,13 +244,14 @@
 
                         try
                         {
-                            OleDbCommand Befehl = new OleDbCommand();
                             // The amounts go in through SQLBetrag as period-separated literals,
                             // and the time as an Access # literal. The column name is in brackets
                             // because it contains an umlaut.
                             string sqlcommand = "UPDATE Produkte SET VerkaufPreis = " + BetragInSQL.SQLBetrag(curTextPreisD) + ", PreisOhneUmsatzsteuer = " + BetragInSQL.SQLBetrag(Netto) + ", [LetzteÄnderung] = " + HoleSQLZeitpunkt.SQLDatumUhrzeit(Jetzt2) + " WHERE ID = " + curID.ToString();
-                            Befehl = new OleDbCommand(sqlcommand, connection);
-                            Befehl.ExecuteNonQuery();
+                            using (OleDbCommand Befehl = new OleDbCommand(sqlcommand, connection))
+                            {
+                                Befehl.ExecuteNonQuery();
+                            }
                             Console.Write("Geändert.");
                             // Gefunden counts changed prices, not found products.
                             Gefunden += 1;
